What each encoding kind means is spread over the whole of TaggedStructure. One helper checks the range 0 to 2, a second converts content given with a tag number, a third reads content from a SourceStream, and BuildSequence decides on its own that kind 0 is special. Nothing ties these together, so a correction to one kind is easily made for reading and missed for writing. Please restructure the class so that every rule for a kind is stated once, in one place. Callers must notice nothing: the same results, accepted numbers, exceptions and encoded output.

The encoding kind in TaggedStructure is a plain int, and its meaning is worked out again wherever it matters. CheckEncoding knows that the legal values are 0, 1 and 2. WrapContent knows which converter belongs to 1 and which to 2. ReadContent knows how to take content out of a SourceStream for each of the three values. BuildSequence then knows one more thing, namely that the CurveFactory receives true for kind 0 and false otherwise.

None of these places refers to another. If I want to know everything about kind 2, I have to read the range check, two switch statements and the expression Kind == 0. The fallbacks also disagree. WrapContent returns the content unchanged for any number it does not recognise, while ReadContent throws an ArgumentException. Both are harmless only because CheckEncoding runs first in every constructor that calls them.

So this is a maintenance problem and not a wrong result. The risk is that the reading and writing sides drift apart, because the compiler does not connect them. What I want is one object per kind that answers all the questions: its number, the flag for the CurveFactory, how to read content, and how to convert content that is passed in directly.

I make this a private nested abstract class, ContentEncoding, with three sealed subclasses inside it. Its constructor is private, so only types nested inside it can derive from it, and the set of kinds stays closed. The reading and converting methods are abstract, so a kind that lacks one of them does not compile. That is the connection that the separate switch statements do not give.

A smaller option is to keep the helpers and replace the bare numbers with named constants. That makes the cases easier to read, but it leaves the same number of places to keep in step. An enum has the same limit, and it also raises the question of what GetKind and the internal Kind field should return. A table of delegates would gather the rules, but three small classes are easier to step through and need no new import.

The lookup, ForKind, takes over the job of CheckEncoding. It returns the instance for 0, 1 or 2 and throws for everything else. The exception stays an InvalidOperationException built from the same StringTable2.Lookup call followed by the number. I keep the type even though an ArgumentException might seem more natural for a bad argument, because changing it would be visible to callers and nobody needs that here.

The order of checks has to survive too. Today the constructors that take a SourceStream validate the number first, and only then does ReadContent call StructureFactory.awwv and touch the content. In the new form, ForKind runs first and Read is called on its result, so an illegal number still fails before awwv runs. Read calls awwv itself and then hands over to the subclass, which means that no kind can forget that call.

Take a tag number of 1 with some content. At present CheckEncoding(1) returns 1, WrapContent takes case 1 and returns ByteSource2.lnv.cqyy.EnsureInstance(content), and BuildSequence later creates a CurveFactory from false, 1 and the trailer. With the new lines, ForKind(1) returns the ByteSourceEncoding instance, whose number is 1 and whose flag is false. ConvertContent makes the same EnsureInstance call, and WrapInTag passes the same three values.

Now take a tag number of 3. At present CheckEncoding(3) finds that 3 is greater than 2 and throws, with 3 at the end of the message, before WrapContent is called. With the new lines, ForKind(3) reaches its default branch and throws the same exception with the same text. The value -1 goes the same way in both versions, because the present check also refuses anything below 0.

The ArgumentException in the default branch of ReadContent goes away. It can only be reached if acfc returns a legal number for the check and a different, illegal one for the switch straight afterwards. I expect acfc to be a simple accessor, so the branch is probably dead, though that is worth a quick look. After the change acfc is called once per construction, so a second answer can no longer contradict the first.

I want to avoid one trap with static state. It is tempting to store the converters ByteSource2.lnv.cqyy and ContextRef2.iuj.ccmd in the three shared instances. That would read them while ContentEncoding is being initialised, and could create an initialisation cycle with those types. The subclasses therefore fetch the converter inside ConvertContent, which is when WrapContent fetches it today.

I do not add a ContentEncoding field next to Kind. Two fields saying the same thing would be another pair to keep in step, and Kind has to stay because it is internal and GetKind probably has users. BuildSequence calls ForKind with Kind instead, which costs one switch. This cannot throw, because every constructor that sets Kind takes it from an encoding that ForKind has already returned, and the field is readonly. I record that guarantee in a comment on the field.

The rest of the program relies on the shape of the class, and that shape stays. LayoutFactory3 derives from TaggedStructure and overrides BuildSequence, so that method keeps its signature and stays virtual. ValueCollection2 creates instances with new TaggedStructure(this), and the constructor that it uses keeps its parameters. The helpers that disappear are private, so no other file can be calling them. The literal false in the cqyu and ccls calls also stays as it is, because I have not confirmed that it means the same as the CurveFactory flag.

Tests should pin the behaviour that must not move. For each of 0, 1 and 2, I would build an instance from a tag number and content, encode it, parse the result, and check that GetKind and GetTrailer agree with the first instance. The encoded bytes for each kind should be compared with fixed expected bytes, so that a swapped flag cannot cancel itself out in a round trip. Finally, 3 and -1 should both raise InvalidOperationException with the number at the end of the message, and kind 0 should hand back the very same content object that it was given.

@@ -4,7 +4,8 @@
  * according to that kind. Instances come from parsing an element list, from parts, from a tag
  * number plus content, or through static converters backed by TemplateHolder.Instance.
  * BuildSequence turns the parts back into a list, which the encode overrides pass to achj. Hashing
- * and equality cover all five fields.
+ * and equality cover all five fields. Everything that differs between the encoding kinds is kept
+ * in the nested ContentEncoding class.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     internal readonly ResourceKey2 Tag;
     internal readonly HeaderBlock Label;
     internal readonly ObjectSetWrapper Body;
+    // Every constructor takes this number from a ContentEncoding, so ContentEncoding.ForKind always
+    // accepts it.
     internal readonly int Kind;
     internal readonly AsnObject Trailer;
 
@@ -59,9 +62,10 @@
 
         SourceStream object2 = (SourceStream)object1;
 
-        // Kind is validated before ReadContent switches on the same value.
-        this.Kind = CheckEncoding(object2.acfc());
-        this.Trailer = ReadContent(object2);
+        // The lookup rejects an unknown kind before any content is read.
+        ContentEncoding encoding = ContentEncoding.ForKind(object2.acfc());
+        this.Kind = encoding.Number;
+        this.Trailer = encoding.Read(object2);
     }
 
     /// <summary>
@@ -80,8 +84,10 @@
         this.Tag = directRef;
         this.Label = indirectRef;
         this.Body = dataValueDescriptor;
-        this.Kind = CheckEncoding(externalData.acfc());
-        this.Trailer = ReadContent(externalData);
+
+        ContentEncoding encoding = ContentEncoding.ForKind(externalData.acfc());
+        this.Kind = encoding.Number;
+        this.Trailer = encoding.Read(externalData);
     }
 
     public TaggedStructure(ResourceKey2 directRef, HeaderBlock indirectRef,
@@ -90,10 +96,11 @@
         this.Tag = directRef;
         this.Label = indirectRef;
         this.Body = dataValueDescriptor;
-        this.Kind = CheckEncoding(tagNo);
-        // Tag number 1 or 2 wraps the content through the matching EnsureInstance; 0 keeps the
-        // content as given.
-        this.Trailer = WrapContent(tagNo, content);
+
+        // The lookup rejects an unknown tag number before the content is converted.
+        ContentEncoding encoding = ContentEncoding.ForKind(tagNo);
+        this.Kind = encoding.Number;
+        this.Trailer = encoding.ConvertContent(content);
     }
 
     public static TaggedStructure FromObject(object obj)
@@ -166,10 +173,10 @@
     {
         ItemList5 v = new ItemList5(4);
 
-        // Tag, label and body go in first, then a CurveFactory carrying whether Kind is 0, Kind
-        // itself and the trailer.
+        // Tag, label and body go in first, then the trailer inside the CurveFactory that its
+        // encoding kind builds.
         v.eivt(new NodeBase2[] { Tag, Label, Body });
-        v.eivr(new CurveFactory(Kind == 0, Kind, Trailer));
+        v.eivr(ContentEncoding.ForKind(Kind).WrapInTag(Trailer));
 
         return new ValueCollection2(v);
     }
@@ -248,50 +255,6 @@
         return this.Label;
     }
 
-    private static int CheckEncoding(int encoding)
-    {
-        // Only 0, 1 and 2 pass; 3 or -1 throws InvalidOperationException with the value appended.
-        if (encoding < 0 || encoding > 2)
-            throw new InvalidOperationException(StringTable2.Lookup(-2077919993) + encoding.ToString());
-
-        return encoding;
-    }
-
-    private static AsnObject WrapContent(int baseTagNo, AsnObject obj)
-    {
-        switch (baseTagNo)
-        {
-            case 1:
-                return ByteSource2.lnv.cqyy.EnsureInstance(obj);
-
-            case 2:
-                return ContextRef2.iuj.ccmd.EnsureInstance(obj);
-
-            default:
-                return obj;
-        }
-    }
-
-    private static AsnObject ReadContent(SourceStream obj)
-    {
-        StructureFactory.awwv(obj);
-
-        switch (obj.acfc())
-        {
-            case 0:
-                return obj.acff().Archive();
-
-            case 1:
-                return ByteSource2.cqyu(obj, false);
-
-            case 2:
-                return ContextRef2.ccls(obj, false);
-
-            default:
-                throw new ArgumentException(StringTable2.Lookup(-2077919968) + StructureFactory.awwz(obj), StringTable2.Lookup(-2077919916));
-        }
-    }
-
     private static AsnObject GetElement(ArgumentList seq, int index)
     {
         // A list that runs out before a SourceStream is reached fails here rather than at the
@@ -300,6 +263,133 @@
             throw new ArgumentException(StringTable2.Lookup(-2077919935), StringTable2.Lookup(-2077919847));
 
         return seq[index].Archive();
+    }
+
+    /// <summary>
+    /// One encoding kind with all of its rules: its number, the flag its CurveFactory is built
+    /// with, how its content is read from a SourceStream, and how content given directly is
+    /// converted. The constructor is private, so the nested subclasses are the only kinds.
+    /// </summary>
+    private abstract class ContentEncoding
+    {
+        private static readonly ContentEncoding AnyObject = new AnyObjectEncoding();
+        private static readonly ContentEncoding Bytes = new ByteSourceEncoding();
+        private static readonly ContentEncoding Context = new ContextRefEncoding();
+
+        private readonly int number;
+        private readonly Boolean isExplicit;
+
+        private ContentEncoding(int number, Boolean isExplicit)
+        {
+            this.number = number;
+            this.isExplicit = isExplicit;
+        }
+
+        internal int Number
+        {
+            get { return this.number; }
+        }
+
+        internal static ContentEncoding ForKind(int kind)
+        {
+            // Only 0, 1 and 2 are known; 3 or -1 throws InvalidOperationException with the value
+            // appended.
+            switch (kind)
+            {
+                case 0:
+                    return AnyObject;
+
+                case 1:
+                    return Bytes;
+
+                case 2:
+                    return Context;
+
+                default:
+                    throw new InvalidOperationException(StringTable2.Lookup(-2077919993) + kind.ToString());
+            }
+        }
+
+        internal AsnObject Read(SourceStream source)
+        {
+            // The awwv call applies to every kind, so it is made here and not in the subclasses.
+            StructureFactory.awwv(source);
+
+            return ReadContent(source);
+        }
+
+        internal CurveFactory WrapInTag(AsnObject content)
+        {
+            return new CurveFactory(this.isExplicit, this.number, content);
+        }
+
+        internal abstract AsnObject ConvertContent(AsnObject content);
+
+        protected abstract AsnObject ReadContent(SourceStream source);
+
+        /// <summary>
+        /// Kind 0: any object, kept as given.
+        /// </summary>
+        private sealed class AnyObjectEncoding : ContentEncoding
+        {
+            internal AnyObjectEncoding()
+                : base(0, true)
+            {
+            }
+
+            internal override AsnObject ConvertContent(AsnObject content)
+            {
+                return content;
+            }
+
+            protected override AsnObject ReadContent(SourceStream source)
+            {
+                return source.acff().Archive();
+            }
+        }
+
+        /// <summary>
+        /// Kind 1: content held as a ByteSource2. The converter is fetched on use, so that
+        /// initialising ContentEncoding does not touch ByteSource2.
+        /// </summary>
+        private sealed class ByteSourceEncoding : ContentEncoding
+        {
+            internal ByteSourceEncoding()
+                : base(1, false)
+            {
+            }
+
+            internal override AsnObject ConvertContent(AsnObject content)
+            {
+                return ByteSource2.lnv.cqyy.EnsureInstance(content);
+            }
+
+            protected override AsnObject ReadContent(SourceStream source)
+            {
+                return ByteSource2.cqyu(source, false);
+            }
+        }
+
+        /// <summary>
+        /// Kind 2: content held as a ContextRef2, with the converter fetched on use as for kind 1.
+        /// </summary>
+        private sealed class ContextRefEncoding : ContentEncoding
+        {
+            internal ContextRefEncoding()
+                : base(2, false)
+            {
+            }
+
+            internal override AsnObject ConvertContent(AsnObject content)
+            {
+                return ContextRef2.iuj.ccmd.EnsureInstance(content);
+            }
+
+            protected override AsnObject ReadContent(SourceStream source)
+            {
+                return ContextRef2.ccls(source, false);
+            }
+        }
     }
 
     internal sealed class TemplateHolder : ValueConverter5
